Every Valnovan result carries a "stat" string plus optional code, message and detail fields, but the result types give no help in reading them. Each caller compares the status to "ok" on its own, which breaks if the status is null. Each caller also assembles the failure fields itself. The generic result and the payload-less result should both answer "did this call succeed?" the same way, and give one readable failure summary. Neither may change what is serialized or parsed. The comment on the status field, which only guesses at its meaning, should state the rule plainly.

Both result classes are plain data contracts. The generic one carries the status in methodSucceeded, the three failure fields and the payload in methodResult. The non-generic internal one carries the same four fields without a payload, because the JSON serializer will not map a missing response to a null field in the generic type. Neither class interprets anything. The doc comment on methodSucceeded says the values are "OK", "presumably meaning everything's OK?", which is a guess, not a contract.

Interpretation happens in the client instead. It tests success by calling methodSucceeded.Equals("ok", StringComparison.InvariantCultureIgnoreCase), and when the test fails it passes the code, message and detail into an exception. That comparison is dereferenced directly. The status member is IsRequired, so a response with no "stat" key at all probably fails at parse time. A response that sends "stat": null probably deserializes to a null string, and the client's Equals call then throws NullReferenceException, not a meaningful failure. The success rule (compare to "ok", invariant culture, ignore case) also lives only at the call site. Any second consumer has to copy it exactly or drift.

I want the rule to belong to the result types. I will add a small internal static helper at the top of the namespace with one success test, IsSuccess(string), which returns false for null and otherwise uses the same invariant, case-insensitive comparison against "ok". It also gets one DescribeFailure routine that joins the status, code, message and detail into a single line. Each class then exposes two read-only properties, Succeeded and FailureDescription, that forward their own fields to the helper. The helper keeps the rule in one place. The two classes cannot share a base class because one is public and the other internal. Making the internal class public just to inherit from it would widen the assembly's surface for no gain.

Putting the logic in properties without DataMember attributes matters for the wire format. A [DataContract] class serializes only members marked [DataMember], so Succeeded and FailureDescription are invisible to DataContractJsonSerializer on both read and write. The "stat", "code", "message", "message_detail" and "response" names, their IsRequired and EmitDefaultValue settings, and the member names the client reads all stay exactly as they are. Every line in the client that casts ReadObject's output and reads methodSucceeded, methodFailureCode, methodFailureMessage, methodFailureDetailString or methodResult compiles and behaves as before. The client can move to the new properties later. That is not needed here.

The failure summary follows what the field comments already promise. Code, message and detail are used only on failure. Code is "non-zero when the service returns a failure", and the text fields have EmitDefaultValue = false, so they are often absent. DescribeFailure returns null for a successful status, so nobody builds a failure string for a good call. Otherwise it starts from the status, showing "(none)" when that is null. It appends ", code N" only when the code is non-zero, ": message" only when the message is non-empty, and " (detail)" only when the detail is non-empty.

Take a response with stat "OK" and no failure fields. Today the client's comparison is true. Under the new code Succeeded is true, because the case-insensitive compare matches, and FailureDescription is null. Take a second response with stat "fail", code 98, message "Invalid token" and no detail. Today the client's comparison is false, and the caller sees only the raw fields. Under the new code Succeeded is false and FailureDescription is "Valnovan call failed with status 'fail', code 98: Invalid token". Take a third response whose stat deserializes to null. Today the client's Equals call throws NullReferenceException. Under the new code Succeeded is false and FailureDescription reads "Valnovan call failed with status '(none)'", followed by whatever fields are present.

The methodSucceeded comment appears identically in both classes, and both copies need the same fix. I will state that "ok", compared without regard to case, means success and anything else is a failure, and point readers at Succeeded instead of comparing the raw string. I will leave the methodResult comment alone. Saying the payload is ignored when the status is an error is still true, and this work does not change how the payload is handled.

Edge cases to keep in view are mostly about the status string. An empty string or whitespace must count as failure, and it does, because only "ok" in some casing matches. Culture must not matter, which is why I keep InvariantCultureIgnoreCase and do not move to a culture-sensitive or ordinal-only comparison. That keeps the new property in exact agreement with the client's existing test. A successful result that still carries a stray non-zero code or message reports Succeeded true and a null description, in line with "not used otherwise" in the field comments.

Tests should pin the helper and both classes. "ok", "OK" and "Ok" succeed. null, "", "fail" and " ok " do not. A description with every field present has the exact text shape, and one with zero code and empty strings reduces to just the status clause. A round trip through DataContractJsonSerializer for both types should produce the same JSON member names as before, with no Succeeded or FailureDescription keys in the output.

@@ -3,6 +3,40 @@
 
 namespace Valnovan
 {
+    /// <summary>
+    /// Shared interpretation of the status and failure fields carried by every Valnovan result.
+    /// </summary>
+    internal static class ValnovanResultStatus
+    {
+        internal const string SuccessStatus = "ok";
+
+        /// <summary>
+        /// True only when the status is present and equals the success value, ignoring case.
+        /// </summary>
+        internal static bool IsSuccess(string status)
+        {
+            return status != null && status.Equals(SuccessStatus, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds one readable line from the failure fields, skipping any the service left empty.
+        /// Returns null when the status reports success.
+        /// </summary>
+        internal static string DescribeFailure(string status, ulong code, string message, string detail)
+        {
+            if (IsSuccess(status))
+                return null;
+            string description = "Valnovan call failed with status '" + (status ?? "(none)") + "'";
+            if (code != 0)
+                description += ", code " + code;
+            if (!String.IsNullOrEmpty(message))
+                description += ": " + message;
+            if (!String.IsNullOrEmpty(detail))
+                description += " (" + detail + ")";
+            return description;
+        }
+    }
+
     /// <summary>
     /// Serializable value holding the contents of a generic Valnovan result giving a status and result information in the case of either success or failure.
     /// </summary>
@@ -10,8 +44,8 @@
     public class ValnovanResult<ResultType>
     {
         /// <summary>
-        /// Values are "OK", presumably meaning everything's OK?
-        /// Should ensure that application reports success, but errors elsewhere.
+        /// Service status; "ok", compared without regard to case, means the call succeeded and anything else is a failure.
+        /// Use Succeeded rather than comparing this value directly.
         /// </summary>
         [DataMember(IsRequired = true, Name = "stat")]
         public string methodSucceeded;
@@ -44,6 +78,21 @@
         [DataMember(IsRequired = true, Name = "response")]
         public ResultType methodResult;
 
+        /// <summary>
+        /// True when the service reported success.  Not serialized.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ValnovanResultStatus.IsSuccess(methodSucceeded); }
+        }
+
+        /// <summary>
+        /// Readable summary of the failure fields, or null when the service reported success.  Not serialized.
+        /// </summary>
+        public string FailureDescription
+        {
+            get { return ValnovanResultStatus.DescribeFailure(methodSucceeded, methodFailureCode, methodFailureMessage, methodFailureDetailString); }
+        }
     }
 
     
@@ -57,8 +106,8 @@
     {
 
         /// <summary>
-        /// Values are "OK", presumably meaning everything's OK?
-        /// Should ensure that application reports success, but errors elsewhere.
+        /// Service status; "ok", compared without regard to case, means the call succeeded and anything else is a failure.
+        /// Use Succeeded rather than comparing this value directly.
         /// </summary>
         [DataMember(IsRequired = true, Name = "stat")]
         public string methodSucceeded;
@@ -83,5 +132,21 @@
         /// </summary>
         [DataMember(Name = "message_detail", EmitDefaultValue = false)]
         public string methodFailureDetailString;
+
+        /// <summary>
+        /// True when the service reported success.  Not serialized.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ValnovanResultStatus.IsSuccess(methodSucceeded); }
+        }
+
+        /// <summary>
+        /// Readable summary of the failure fields, or null when the service reported success.  Not serialized.
+        /// </summary>
+        public string FailureDescription
+        {
+            get { return ValnovanResultStatus.DescribeFailure(methodSucceeded, methodFailureCode, methodFailureMessage, methodFailureDetailString); }
+        }
     }
 }
